The per diem test that enters a destination on the first day stops as soon as the arrival time before the departure is refused. It never shows that the user can recover: correct only the time, save, and find the destination on that day. A picker that lost the chosen country after the message, or kept refusing a valid time, would go unnoticed. Extend the test through a corrected arrival time to the list of days, and make sure the country seen there comes from this destination. Existing checks must stay, and the steps for entering a destination should not be written out repeatedly.

The refusal test ends on the bad arrival time. It chooses Germany, answers 07:00, saves, waits for the dialog, checks how its message starts, answers OK and asserts that LocationAndTimePicker is still the page. That proves the refusal, but nothing about what the page is worth afterwards. The user who reads that message does not leave; he corrects the time and saves again, and no step here follows him.

Two faults could hide behind that last assertion. The page could drop the chosen country when the message closes, so that the next save is refused for another reason. Or the refusal could stick, with a valid time rejected too. In both cases the picker stays open after OK, which is all the test looks at. The cheapest place to catch this is where the test already stands, because a separate test would repeat the login, the period and the refusal just to reach the same state.

So I carry on from there. With the picker open I set only the arrival time, to 09:00, and save. I deliberately do not choose the country again. Earlier in the same test a save with nothing chosen is answered with an OK and stays on the picker, so reaching DocumentPage after the second time also says that Germany survives the refusal. Choosing it anew would make the test pass even when the page forgets it.

Then I save the day as well and expect PerDiemDetailsPage, where the first row should contain DE. Looking at the first row rather than at the whole screen matters: the test opens the day with Pick(1), and a destination that landed on the other day of the period would satisfy a search over everything shown. The rows are the items whose Kind is "row", and their Text is a plain string, so no new helper on the device side is needed.

A check for DE afterwards is only meaningful if DE is absent before. The departure country is picked by position, with Pick(2), so nothing in those steps tells which country it is. I therefore assert on the first arrival at PerDiemDetailsPage that the first row does not contain DE. If the second country in the list were Germany, that assertion would fail at once and point at the setup, instead of letting the later check pass for the wrong reason. It probably is another country, but this is the one assumption about the test data that has to be confirmed.

Setting the arrival time now happens in three situations, and the full sequence of tapping the field "4", searching, choosing the country and answering the time stands twice, line for line apart from the time. I gather it in one private method taking the country and the time, and let it use a smaller one for the time alone, which the correction needs by itself. Neither saves: one caller expects the save to succeed and the other expects a message, so that step belongs to the test. The remark about what "4" means moves along, and now covers both uses.

With concrete values: for 12:00 on the day opened in the first test, the same taps and page assertions run in the same order as today, followed by the save and DocumentPage. For 07:00 in the refusal test the sequence is again identical, and the message check is untouched. Today the test is finished after that. With the continuation, 09:00 goes into the same open picker, one hour after the 08:00 start, the save leads to DocumentPage, and the next one to the list with DE in its first row.

I keep 09:00 well clear of the departure instead of trying 08:00 exactly. Whether an arrival at the very minute of departure is allowed is a rule these steps do not settle, and a test should not decide it by accident. The continuation also relies on "Arrival time" still being a tappable label once a time has been entered, which is probably so since the label names the field and not its value. No existing assertion is removed or weakened.

@@ -10,6 +10,23 @@
 	/// sets the meals of every day; the service gets the days and computes the amount.</summary>
 	public class PerDiemTests : DeviceTest
 	{
+		/// <summary>Chooses the country and the arrival time in the open LocationAndTimePicker, without saving.</summary>
+		private void FillDestination(string country, string arrivalTime)
+		{
+			Device.Tap("4"); // the destination field, below the page title
+			AssertPage("LookupSearchPage");
+			Device.Tap(country);
+			AssertPage("LocationAndTimePicker");
+			PickArrivalTime(arrivalTime);
+		}
+
+		/// <summary>Sets only the arrival time in the open LocationAndTimePicker, without saving.</summary>
+		private void PickArrivalTime(string arrivalTime)
+		{
+			Device.Tap("Arrival time");
+			Answer(arrivalTime);
+		}
+
 		[Fact]
 		public void DaysWithDestinationAndResetMealsReachService()
 		{
@@ -30,12 +47,7 @@
 			AssertPage("DocumentPage");
 			Device.Tap("Location_white.png");
 			AssertPage("LocationAndTimePicker");
-			Device.Tap("4"); // the destination field, below the page title
-			AssertPage("LookupSearchPage");
-			Device.Tap("Germany");
-			AssertPage("LocationAndTimePicker");
-			Device.Tap("Arrival time");
-			Answer("12:00");
+			FillDestination("Germany", "12:00");
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			AssertPage("DocumentPage");
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
@@ -111,6 +123,7 @@
 			Device.Pick(2);
 			Device.Tap(string.Format(DalrodexResources.PerDiemDetail_ControlInfo, 2));
 			AssertPage("PerDiemDetailsPage");
+			Assert.DoesNotContain("DE", Device.Items().First(i => i.Kind == "row").Text);
 			Device.Pick(1);
 			AssertPage("DocumentPage");
 
@@ -120,17 +133,20 @@
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			Answer(DalrodexResources.Message_OK);
 			AssertPage("LocationAndTimePicker");
-			Device.Tap("4");
-			AssertPage("LookupSearchPage");
-			Device.Tap("Germany");
-			AssertPage("LocationAndTimePicker");
-			Device.Tap("Arrival time");
-			Answer("07:00");
+			FillDestination("Germany", "07:00");
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), "No message for a destination before the departure:\n" + Device.Show());
 			Assert.StartsWith(string.Format(DalrodexResources.PerDiemDetail_DestinationTimeLessThanDeparture_Err, string.Empty).TrimEnd('.'), Device.Dialogs[0].Message);
 			Device.Answer(DalrodexResources.Message_OK);
 			AssertPage("LocationAndTimePicker");
+
+			// The country is still chosen: a time after the departure at 08:00 is all it takes to get the destination accepted.
+			PickArrivalTime("09:00");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("DocumentPage");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("PerDiemDetailsPage");
+			Assert.Contains("DE", Device.Items().First(i => i.Kind == "row").Text);
 		}
 	}
 }
